When one of the three disease prototypes fails to build or to go into the prototype database, the failure gives no sign of which disease caused it. The exception comes straight from the proto constructor or from the database, with no mention of HSB, SRAS or COVD or of their ids. The public id property for a disease is also set before its proto is added, so a failed registration can still leave an id published that points at nothing. Failures should name the disease and its id, and an id should only become visible once its proto is really registered.

RegisterData runs the same three steps for each disease. It makes a Proto.ID and three LocStr values, constructs a BlackDeathDiseaseProto from them and some fixed numbers, and then, in this order, assigns the static id property, calls protosDb.Add<BlackDeathDiseaseProto> and logs a success line. Nothing in the method catches anything. If the constructor throws, for example because it rejects one of its numbers, or if Add throws, probably because an id is already in the database when registration runs twice or another mod took the same name, the exception leaves RegisterData unchanged.

That raw exception is the first weakness. It carries whatever message the constructor or the database chose. It does not say which of the three blocks was running, and it does not give the label the log lines use. Someone reading the mod loader's failure output has to work out from the stack trace, or from which success log lines are missing, whether "SARS" or "COVID19" broke. Because all three blocks construct the same type and call the same generic Add, the stack trace does not separate them.

The second weakness is the order. BlackDeathId = blackDeathId runs before protosDb.Add. If Add throws, BlackDeathId already holds an id for a proto that is not in the database. The comment on the properties says they are "unset until registration has run". Today that is true only loosely: a failed Add also leaves that disease's id set. Code that reads these properties expects them to resolve. The test helpers, for instance, pass them to GetOrThrow<DiseaseProto>. An id that was published for a proto that was never added is exactly the mismatch that makes a later failure land far from its cause.

I plan to fix both with two small private static helpers. The first, RegistrationFailed, builds an InvalidOperationException whose message gives the disease label, the id's Value, which stage failed and the inner exception's type name and message. The original exception is kept as InnerException, so nothing is lost for debugging. The second, AddDiseaseProto, wraps the existing protosDb.Add<BlackDeathDiseaseProto> call in a try/catch and rethrows through RegistrationFailed with the stage "could not be added to the prototype database". In each of the three blocks, the constructor call moves inside its own try/catch with the stage "could not be created". Add is then replaced by AddDiseaseProto, and the static id is assigned after it. The success Log.Info stays where it is, after the add.

I considered a single try/catch around the whole method body. It would be shorter, but it could only say that "something" failed unless it tracked a current-disease variable. It would also blur constructing the proto with adding it, and that difference tells a maintainer whether to look at the numbers or at an id collision. I also considered one generic helper taking a factory delegate. That would reshape every block into a lambda and hide the constructor arguments the comments above them describe. Keeping the constructor calls inline, each in a plain try/catch, leaves those comments correct and the argument lists exactly as they are. I also avoid checking the database for an existing id before adding. The only database call this file already uses is Add, and guessing at a lookup API would be riskier than reporting what Add itself throws.

To take one example: suppose Add throws for the first disease with some message M. Today the caller sees that exception with M and nothing else, and BlackDeathId is already set to "BlackDeathDisease". After the change the caller sees an InvalidOperationException whose message starts "Disease 'HSB' (id 'BlackDeathDisease') could not be added to the prototype database during RegisterData:" followed by the inner type name and M. BlackDeathId, SARSId and COVID19Id all stay unassigned. A second example: if the SARS constructor rejects its arguments, the message names 'SRAS' and id 'SARS' with "could not be created". BlackDeathId is set, because HSB did register, and SARSId and COVID19Id stay unset, which matches what is actually in the database.

On a successful run nothing changes. The same protos are built with the same arguments, added in the same order, the same three ids end up in the properties and the same log lines appear. Callers only see a difference on failure. The exception type becomes InvalidOperationException instead of whatever the constructor or database threw, and the original stays available as the inner exception. Anything catching a specific database exception type around registration would need to look at InnerException. That is the one change a caller can notice, and I will state it in the header comment.

The edge case to be careful with is rethrowing inside the catch without losing the original stack. Passing the caught exception as the inner exception keeps it. Another is that Exception now has to resolve, so the file needs using System. The label strings passed to the helpers match the ones already in the log lines, "HSB", "SRAS" and "COVD", so log output and error output use the same names.

Comments need mending in two places. The file header should say that failures are rethrown with the disease and id, and that each id is set only after its proto is added. The property doc comment should say that an id stays unset until its own proto has been added, not merely until registration has run.

A test should pin down three things. Registering into a database that already holds "SARS" should throw InvalidOperationException, with a message containing 'SRAS' and 'SARS', and an inner exception that is whatever Add threw. After that failure BlackDeathId should be set and SARSId should still be the default. A normal registration should still give all three ids, with their Value strings equal to "BlackDeathDisease", "SARS" and "COVID19", which is what the existing registration test already compares.

@@ -2,8 +2,11 @@
  * Registers three disease prototypes with the game's prototype database and publishes their ids
  * through static properties. All three are BlackDeathDiseaseProto, so all use the same trigger.
  * Each block builds an id and three localized strings keyed off that id, then builds the proto,
- * adds it and logs.
+ * adds it and logs. A failure while building or adding a proto is rethrown as an
+ * InvalidOperationException naming the disease and its id (the original exception is kept as the
+ * inner exception), and each id property is only set once its proto has been added.
  */
+using System;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Buildings;
@@ -17,7 +20,8 @@
   public class BlackDeathDiseaseData : IModData
   {
     /// <summary>
-    /// Assigned only inside RegisterData, so these three ids are unset until registration has run.
+    /// Assigned only inside RegisterData, and each one only after its proto has been added to the
+    /// prototype database, so an id stays unset if registration of that disease failed.
     /// </summary>
     public static Proto.ID BlackDeathId { get; private set; }
     public static Proto.ID SARSId { get; private set; }
@@ -37,16 +41,24 @@
       
       // The arguments after the reason map to the proto constructor's healthPenalty 15%,
       // monthlyMortalityRate 0.8%, durationInMonths 4 and minDistanceTraveled 20.
-      BlackDeathDiseaseProto blackDeathProto = new BlackDeathDiseaseProto(blackDeathId, 
-        new Proto.Str(blackDeathName, blackDeathDesc), 
-        blackDeathReason, 
-        15.Percent(), 
-        0.8.Percent(), 
-        4, 
-        20);
+      BlackDeathDiseaseProto blackDeathProto;
+      try
+      {
+        blackDeathProto = new BlackDeathDiseaseProto(blackDeathId, 
+          new Proto.Str(blackDeathName, blackDeathDesc), 
+          blackDeathReason, 
+          15.Percent(), 
+          0.8.Percent(), 
+          4, 
+          20);
+      }
+      catch (Exception ex)
+      {
+        throw RegistrationFailed("HSB", blackDeathId, "could not be created", ex);
+      }
       
+      AddDiseaseProto(protosDb, "HSB", blackDeathId, blackDeathProto);
       BlackDeathId = blackDeathId;
-      protosDb.Add<BlackDeathDiseaseProto>(blackDeathProto);
       Log.Info("HSB注册成功: " + blackDeathId.ToString());
 
       // SARS - 严重急性呼吸综合征
@@ -57,16 +69,24 @@
       
       // Same layout with lower values: 12% health penalty, 0.6% monthly mortality, 3 months and
       // distance 15.
-      BlackDeathDiseaseProto sarsProto = new BlackDeathDiseaseProto(sarsId, 
-        new Proto.Str(sarsName, sarsDesc), 
-        sarsReason, 
-        12.Percent(), 
-        0.6.Percent(), 
-        3, 
-        15);
+      BlackDeathDiseaseProto sarsProto;
+      try
+      {
+        sarsProto = new BlackDeathDiseaseProto(sarsId, 
+          new Proto.Str(sarsName, sarsDesc), 
+          sarsReason, 
+          12.Percent(), 
+          0.6.Percent(), 
+          3, 
+          15);
+      }
+      catch (Exception ex)
+      {
+        throw RegistrationFailed("SRAS", sarsId, "could not be created", ex);
+      }
       
+      AddDiseaseProto(protosDb, "SRAS", sarsId, sarsProto);
       SARSId = sarsId;
-      protosDb.Add<BlackDeathDiseaseProto>(sarsProto);
       Log.Info("SRAS注册成功: " + sarsId.ToString());
 
       // COVID-19 - 新型冠状病毒（最温和）
@@ -77,17 +97,48 @@
       
       // The lowest penalty, mortality and duration of the three (10%, 0.4%, 2 months), but the
       // largest minDistanceTraveled, 25.
-      BlackDeathDiseaseProto covid19Proto = new BlackDeathDiseaseProto(covid19Id, 
-        new Proto.Str(covid19Name, covid19Desc), 
-        covid19Reason, 
-        10.Percent(), 
-        0.4.Percent(), 
-        2, 
-        25);
+      BlackDeathDiseaseProto covid19Proto;
+      try
+      {
+        covid19Proto = new BlackDeathDiseaseProto(covid19Id, 
+          new Proto.Str(covid19Name, covid19Desc), 
+          covid19Reason, 
+          10.Percent(), 
+          0.4.Percent(), 
+          2, 
+          25);
+      }
+      catch (Exception ex)
+      {
+        throw RegistrationFailed("COVD", covid19Id, "could not be created", ex);
+      }
       
+      AddDiseaseProto(protosDb, "COVD", covid19Id, covid19Proto);
       COVID19Id = covid19Id;
-      protosDb.Add<BlackDeathDiseaseProto>(covid19Proto);
       Log.Info("COVD注册成功: " + covid19Id.ToString());
+    }
+
+    /// <summary>
+    /// Adds the proto to the database and rethrows any failure with the disease label and id, so a
+    /// broken registration says which of the three diseases it was.
+    /// </summary>
+    private static void AddDiseaseProto(ProtosDb protosDb, string label, Proto.ID id, BlackDeathDiseaseProto proto)
+    {
+      try
+      {
+        protosDb.Add<BlackDeathDiseaseProto>(proto);
+      }
+      catch (Exception ex)
+      {
+        throw RegistrationFailed(label, id, "could not be added to the prototype database", ex);
+      }
+    }
+
+    private static InvalidOperationException RegistrationFailed(string label, Proto.ID id, string stage, Exception inner)
+    {
+      return new InvalidOperationException(
+        "Disease '" + label + "' (id '" + id.Value + "') " + stage + " during RegisterData: "
+        + inner.GetType().Name + ": " + inner.Message, inner);
     }
   }
 }
